When a subscription notification is gathered, macro variables, parameters, system variables and variables are each folded into their per-path results by a separately written copy of the same loop. Every copy branches on whether the path is already known, though both branches end with the same result. The rule that a later process replaces a path's values wholesale is explained beside only one of them. Please have that rule stated and carried out in a single place for all four kinds, so they cannot drift apart. Notifications must come out exactly as they do today.

The four loops for macro variables, parameters, system variables and variables are identical except for the names of the dictionaries. Each walks the pairs one process returned, asks the accumulated dictionary whether it already has the path, calls Add if it does not, and assigns through the indexer if it does. Nothing in any of them depends on which kind of data is being handled.

The branch itself does no work. Assigning through a Dictionary indexer inserts the key when it is absent and overwrites the value when it is present, so the else arm alone already covers both cases. A reader who sees an explicit ContainsKey test naturally looks for a difference between the two arms, and there is none to find. Repeated four times, that costs attention on every pass through the method.

The more serious weakness is where the rule is written down. Replacing the whole inner dictionary for a path is a surprising choice, because someone could reasonably expect the inner values to be combined. The comment saying so sits only in the macro variable loop. Someone changing the parameters loop gets no hint that the behaviour is deliberate, and could alter one kind without noticing the other three.

I want one private helper, replacePathValues, that takes the accumulated dictionary and the one a process returned, and assigns each pair through the indexer. The explanation and its example move into the summary of that helper, where they apply to all four kinds. The name says replace rather than merge on purpose, since merge is exactly the misreading the comment exists to prevent. It touches no instance state, so it can be static.

Take a first process that returns macro values P with {a=1}, and a second that returns P with {b=2} and Q with {c=3}. Under the present lines, P is absent at first and goes in through Add; then P is found and reassigned to {b=2}, and Q goes in through Add. The result is P with {b=2} and Q with {c=3}. Under the new lines the three steps are all indexer assignments: P becomes {a=1}, then P becomes {b=2}, then Q becomes {c=3}. The contents are the same, and a is gone in both versions.

Order deserves a check too, because the keys of these dictionaries probably feed the list of paths in the notification. In the example, P is inserted before Q either way. Overwriting P leaves it in its existing slot, as the present else arm already does, and a new key is inserted just as Add would insert it. For a single process returning parameters for C and then A, both versions insert C and then A. So I expect no reordering.

The other edge cases hold as well. The inner dictionaries are stored by reference today and still would be, so nothing is copied and no sharing changes. A null inner dictionary would be stored as null by Add and by the indexer alike. Add could only throw on a duplicate key, and the ContainsKey test rules that out now, so no exception disappears with it.

I am leaving the null and count tests at the call sites. The first three kinds wrap their loop in an if, while the last one skips with continue, and in every case the loop is reached only with data to copy. Pulling those tests into the helper would tidy a little more, but it would also rewrite the control flow around the last loop for no gain in meaning. With the tests left in place, the helper can rely on a real source dictionary and stays a single foreach.

I also considered a larger helper that would take the getter as a delegate and absorb the try around each call. That would fold fetching, error handling and storing into one call with several arguments, and each kind probably has its own error text to pass along. The duplication that can mislead someone is in the replacement rule, so I stop there. The existing comment limits itself to the string dictionaries, which suggests discrete data follows a different rule; I should confirm that and keep it away from this helper.

GetSubscriptionNotification is used by the manager both to fill a cached notification and to build one on request, so its signature and output have to stay put. A test should pin this down with two fake processes returning overlapping paths, once for each of the four kinds. It should assert that the later process's values fully replace the earlier ones for a shared path, that a path known only to one process survives, and that first-seen order is kept. Running the same case over all four kinds matters most, because it catches a call that passes the wrong pair of dictionaries, which is the one mistake this change could realistically introduce.

@@ -430,21 +430,7 @@
 				}
 				if (processMacroVariables != null && processMacroVariables.Count > 0)
 				{
-					foreach (KeyValuePair<string, Dictionary<string, string>> pair in processMacroVariables)
-					{
-						if (!macroVariables.ContainsKey(pair.Key))
-						{
-							macroVariables.Add(pair.Key, pair.Value);
-						}
-						else
-						{
-							// For the string dictionaries, a later process replaces the whole
-							// inner dictionary for a path. For example, macro values {a=1} from
-							// the first process and {b=2} from the second for path P leave only
-							// {b=2}.
-							macroVariables[pair.Key] = pair.Value;
-						}
-					}
+					replacePathValues(macroVariables, processMacroVariables);
 				}
 				Dictionary<string, Dictionary<string, string>> processParameters = null;
 				try
@@ -457,17 +443,7 @@
 				}
 				if (processParameters != null && processParameters.Count > 0)
 				{
-					foreach (KeyValuePair<string, Dictionary<string, string>> pair in processParameters)
-					{
-						if (!parameters.ContainsKey(pair.Key))
-						{
-							parameters.Add(pair.Key, pair.Value);
-						}
-						else
-						{
-							parameters[pair.Key] = pair.Value;
-						}
-					}
+					replacePathValues(parameters, processParameters);
 				}
 				Dictionary<string, Dictionary<string, string>> processSystemVariables = null;
 				try
@@ -480,17 +456,7 @@
 				}
 				if (processSystemVariables != null && processSystemVariables.Count > 0)
 				{
-					foreach (KeyValuePair<string, Dictionary<string, string>> pair in processSystemVariables)
-					{
-						if (!systemVariables.ContainsKey(pair.Key))
-						{
-							systemVariables.Add(pair.Key, pair.Value);
-						}
-						else
-						{
-							systemVariables[pair.Key] = pair.Value;
-						}
-					}
+					replacePathValues(systemVariables, processSystemVariables);
 				}
 				Dictionary<string, Dictionary<string, string>> processVariables = null;
 				try
@@ -507,17 +473,7 @@
 				{
 					continue;
 				}
-				foreach (KeyValuePair<string, Dictionary<string, string>> pair in processVariables)
-				{
-					if (!variables.ContainsKey(pair.Key))
-					{
-						variables.Add(pair.Key, pair.Value);
-					}
-					else
-					{
-						variables[pair.Key] = pair.Value;
-					}
-				}
+				replacePathValues(variables, processVariables);
 			}
 			// Paths are taken from the keys of the discrete data, macro variables, parameters,
 			// system variables and variables. For
@@ -538,6 +494,19 @@
 			DataSubscriptionsNotification dataSubscriptionsNotification = notificationFactory.Create(p_subscription.MachineID, p_subscription.MachineName, paths, p_subscription.AssociatedId, p_subscription.ClientId);
 			dataSubscriptionsNotification.RemoteEndpoint = p_endpoint;
 			return dataSubscriptionsNotification;
+		}
+
+		/// <summary>
+		/// Stores one process's string values by path in p_target. A later process replaces the
+		/// whole inner dictionary for a path rather than merging into it. For example, macro values
+		/// {a=1} from the first process and {b=2} from the second for path P leave only {b=2}.
+		/// </summary>
+		private static void replacePathValues(Dictionary<string, Dictionary<string, string>> p_target, Dictionary<string, Dictionary<string, string>> p_source)
+		{
+			foreach (KeyValuePair<string, Dictionary<string, string>> pair in p_source)
+			{
+				p_target[pair.Key] = pair.Value;
+			}
 		}
 
 		/// <summary>
